While key quest 5 is incomplete, the troop-dispatch tutorial controller looks for the outline and detail map-tile panels by name on every single frame. If a panel never becomes active, it keeps doing so until the controller is disabled. On scenes where the player reaches those panels late, or never reaches them, that is a lot of wasted scene searches.

I want two inspector options on this controller: how often the panel search runs, and how long it keeps trying before it gives up. With both left at their defaults, the behaviour must stay exactly as it is today.

Today `Start` subscribes to the map and sortie controllers. When the user's key quest is quest 5 and not complete, it also starts two coroutines, `FindMapTileOutlineObject` and `FindMapTileDetailObject`. Each one loops while its cached `GameObject` is still null, calls `GameObject.Find` with a fixed panel name, and subscribes once the panel turns up. After each attempt it does `yield return null`. The result is one `GameObject.Find` per frame per coroutine. The only way either coroutine ends without finding its panel is `OnDisable`, which calls `StopAllCoroutines`.

That has two costs. `GameObject.Find` walks the active scene by name, and it runs every frame for as long as the panels are closed. That is likely to be most of the time the player spends on the map before opening a tile. There is also no upper bound. If the panel is never opened, or never exists in this scene, the search runs for the whole life of the object. The header comment and the comment inside the outline coroutine both describe this every-frame polling, so it is deliberate. It simply has no knobs.

The feature I want is a pair of serialized fields: `panelSearchInterval`, the seconds between attempts, and `panelSearchTimeout`, the seconds after which a search stops. Both default to 0. An interval of 0 or less means "wait one frame", which is today's `yield return null`. A timeout of 0 or less means "never give up", which is also today's behaviour. So a scene that does not touch the new fields keeps its current timing. Serialized fields fit the class well, because `mapController` and `sortieController` are already set in the inspector, and designers tune the tutorial per scene there.

I considered a lighter option: hardcoding a fixed delay in place of `yield return null`. That would change the timing for every scene without a way back, and it still would not bound the search. I also considered stopping the searches from `OnTutorialIndexChanged` once the quest completes. That is a different concern, and it would not help a scene where the quest stays open but the panel is never shown. The two options address the polling cost and the unbounded lifetime directly.

Both coroutines need the same two decisions: what to yield between attempts, and whether time is up. I put those into two small private helpers, `NextPanelSearchWait` and `HasPanelSearchTimedOut`, so the coroutines stay parallel and the rules live in one place. `NextPanelSearchWait` returns either null or a `WaitForSeconds`. Yielding null in a Unity coroutine means "next frame", so the default path is literally the same yield as before. `HasPanelSearchTimedOut` takes the `Time.time` captured when the coroutine started and compares the elapsed time with the timeout, but only when the timeout is positive.

Inside each coroutine, the order of operations matters. First it tries `GameObject.Find`. On success it subscribes as before, then leaves with `yield break`. Today the loop yields one more frame and then exits on the while condition. That extra frame has no visible effect, because the subscription has already happened. Leaving at once also avoids sitting through a full `WaitForSeconds` interval after success for no reason. On failure it checks the timeout before waiting, so it does not wait an interval only to then give up. Only after that does it yield the wait. The `while` condition stays as a guard and stays true, because the success path has already left.

I use `Time.time` for the timeout and `WaitForSeconds` for the interval. Both run on scaled time, so the two settings agree with each other. One edge case: if the game pauses by setting `timeScale` to 0, an interval search stalls and the timeout clock stops too. The search then simply resumes when time resumes, which seems right for a tutorial. With the default interval of 0, the loop still yields every frame while paused, exactly as today, but the timeout does not advance.

Two examples with values. Say `panelSearchInterval` is 0.25 and `panelSearchTimeout` is 10, and the player opens the tile outline 3 seconds after `Start`. The current code calls `GameObject.Find("MapTileOutlinePanel")` once per frame, roughly 180 times at 60 frames per second, before it succeeds. The new code tries at about 0, 0.25, 0.5 and so on up to 3 seconds, which is around 13 attempts. It subscribes on the attempt that finds the panel. Now say the detail panel is never opened. The current code keeps calling `GameObject.Find("MapTileDetailPanel")` every frame until the object is disabled. The new code makes its last attempt once `Time.time - searchStartTime` reaches 10 and ends the coroutine, and the detail view's tutorial event is never subscribed.

Giving up has a consequence the designer has to accept: guides raised by that panel's `TroopDispatchTutorialChanged` will not appear if the panel first shows up after the timeout. That is why the timeout defaults to off. I note it in the field's comment so nobody sets a short timeout on a scene where the panel may open late. The map and sortie subscriptions in `Start` are not affected, because they are made directly.

Negative values are treated like 0 in both helpers: a negative interval waits one frame, and a negative timeout never expires. Inspector fields accept negatives, and it is better for those to mean "default" than to produce a `WaitForSeconds` with a negative duration or an instant give-up.

Some comments have to change with the code. The header comment says the coroutines "poll every frame", and the outline coroutine's comment says the loop "waits a frame at a time until the panel is active". Both become false once an interval is set, so I reword them to describe the configurable wait and the optional timeout. The `OnDisable` comment is still accurate, but now that searches can also end on their own, I extend it to say disabling stops any search still running. Nothing else in the file changes. `OnTutorialIndexChanged`, `HideTutorialGuide` and the quest-5 checks stay as they are, and no public names move.

A test should pin down three things. With both fields at 0, a coroutine yields null between failed attempts and never ends on its own, just as now. With a positive interval, the yielded object is a `WaitForSeconds` and the number of `GameObject.Find` calls over a fixed span shrinks accordingly. With a positive timeout and a panel that never appears, the coroutine finishes after the timeout without subscribing. It should also check that a panel found on the first attempt is subscribed exactly once, and that the coroutine ends without any wait.

@@ -1,8 +1,10 @@
 /*
  * Shows the troop-dispatch tutorial guides for key quest 5. Start subscribes to the map and sortie
  * controllers' tutorial events and registers each unsubscribe with AddDisposable. While that quest
- * is incomplete, Start also runs coroutines that poll every frame for the outline and detail
- * map-tile panels and subscribe to them the same way. All events reach OnTutorialIndexChanged,
+ * is incomplete, Start also runs coroutines that poll for the outline and detail map-tile panels
+ * (every frame by default, or every panelSearchInterval seconds) and subscribe to them the same
+ * way. A positive panelSearchTimeout makes each search give up after that many seconds.
+ * All events reach OnTutorialIndexChanged,
  * which clears the guide children on a null tutorial. Otherwise, for a matching incomplete quest
  * 5, it spawns a TutorialGuide prefab under this object.
  */
@@ -18,6 +20,13 @@
     MapController mapController;
     [SerializeField]
     SortieController sortieController;
+    // Seconds between panel search attempts. 0 or less searches every frame.
+    [SerializeField]
+    float panelSearchInterval = 0f;
+    // Seconds after which a panel search gives up. 0 or less searches until disabled.
+    // Guides raised by a panel that first appears after the timeout are not shown.
+    [SerializeField]
+    float panelSearchTimeout = 0f;
 
     private GameObject _mapTileOutlineObject;
     private GameObject _mapTileDetailObject;
@@ -43,8 +52,10 @@
 
     IEnumerator FindMapTileOutlineObject()
     {
-        // GameObject.Find returns only active objects, so this loop waits a frame at a time until
-        // the panel is active in the scene. It then subscribes once and exits.
+        // GameObject.Find returns only active objects, so this loop retries until the panel is
+        // active in the scene, waiting between attempts as panelSearchInterval asks. It then
+        // subscribes once and exits, or gives up once panelSearchTimeout has passed.
+        float searchStartTime = Time.time;
         while (!_mapTileOutlineObject)
         {
             _mapTileOutlineObject = GameObject.Find("MapTileOutlinePanel");
@@ -53,13 +64,19 @@
                 MapTileOutlineView mapTileOutlineView = _mapTileOutlineObject.GetComponent<MapTileOutlineView>();
                 mapTileOutlineView.TroopDispatchTutorialChanged += OnTutorialIndexChanged;
                 AddDisposable(mapTileOutlineView, x => x.TroopDispatchTutorialChanged -= OnTutorialIndexChanged);
+                yield break;
             }
-            yield return null;
+            if (HasPanelSearchTimedOut(searchStartTime))
+            {
+                yield break;
+            }
+            yield return NextPanelSearchWait();
         }
     }
 
     IEnumerator FindMapTileDetailObject()
     {
+        float searchStartTime = Time.time;
         while (!_mapTileDetailObject)
         {
             _mapTileDetailObject = GameObject.Find("MapTileDetailPanel");
@@ -68,9 +85,37 @@
                 MapTileDetailView mapTileDetailView = _mapTileDetailObject.GetComponent<MapTileDetailView>();
                 mapTileDetailView.TroopDispatchTutorialChanged += OnTutorialIndexChanged;
                 AddDisposable(mapTileDetailView, x => x.TroopDispatchTutorialChanged -= OnTutorialIndexChanged);
+                yield break;
             }
-            yield return null;
+            if (HasPanelSearchTimedOut(searchStartTime))
+            {
+                yield break;
+            }
+            yield return NextPanelSearchWait();
         }
+    }
+
+    /// <summary>
+    /// What a panel search yields between attempts: the next frame when panelSearchInterval is
+    /// 0 or less, otherwise a wait of that many seconds.
+    /// </summary>
+    private object NextPanelSearchWait()
+    {
+        if (panelSearchInterval > 0f)
+        {
+            return new WaitForSeconds(panelSearchInterval);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True once a search started at searchStartTime has run for panelSearchTimeout seconds.
+    /// Never true when panelSearchTimeout is 0 or less.
+    /// </summary>
+    private bool HasPanelSearchTimedOut(float searchStartTime)
+    {
+        return panelSearchTimeout > 0f &&
+            Time.time - searchStartTime >= panelSearchTimeout;
     }
 
     /// <summary>
@@ -125,7 +170,8 @@
 
     void OnDisable()
     {
-        // Stops the panel searches if a panel never appeared.
+        // Stops the panel searches if a panel never appeared and the search has not yet timed
+        // out on its own.
         StopAllCoroutines();
     }
 }
